Layout code that listens for OnWindowsModeUpdated is only told about switches between full screen and window mode. If the game window changes size in any other way, for example when it is resized by hand or the desktop resolution changes, nothing is raised and the cards and scaled transforms keep their old scale. Listeners should also be told about those size changes, without a flood of notices during a drag.

OnWindowsModeUpdated is raised from one place, the coroutine WaitAndNotifyWindowModeUpdate, which waits WAIT_BEFORE_NOTIFY (0.2 s of real time) and then calls the event. It has to be started explicitly, as the mode switch does just above it. Nothing here looks at the actual size of the window, so a size change that does not come from a switch goes unannounced. CardsScaler and TransformScalingInScreenSize both subscribe to this event to rescale, so they are left with a stale layout.

I want the component to compare Screen.width and Screen.height each frame with the size that listeners were last told about, and to start the same coroutine when they differ. Having each listener poll for itself would duplicate the check. Raising the event directly from Update would fire on nearly every frame of a drag and skip the settling delay. Reusing the coroutine keeps one route to the event and its unscaled wait, so it also works while the game is paused at time scale 0.

The risk is doubled notices. A mode switch changes the size too, so a naive check would announce the switch a second time. I therefore count the waits in progress and let Update do nothing while any is pending. The size is recorded when a wait ends, just before the event is raised, so a switch that has settled by then gives no extra notice, while one that settles later is picked up afterwards. A counter suits this better than a flag, because two quick switches can have overlapping waits, and each still raises its own notice as it does now. Both the count and the size are updated before the listeners run, so an exception in one of them cannot leave the watch stuck. Update also ignores any component that is not the current Instance, so a leftover one does not report size changes as well.

Take a window last announced at 1920x1008 that is resized to 1600x900. Today no notice follows. With the change, the next Update sees 1600 against 1920, starts the wait, and 0.2 s later listeners are called with 1600x900 recorded. If the drag goes on to 1500x850 during that wait, the single notice covers the latest size. A long drag gives roughly one notice per 0.2 s, plus a final one if the size moved after the last. If the size stays at 1920x1008, Update returns without starting anything.

Listeners will now be called more often than once per switch, which is probably harmless for code that recomputes a scale, though their handlers should be checked for that. A minimised window is also worth trying by hand, in case the reported size changes there. A play mode test should pin down three things: one notice for a mode switch, one after a lone size change, and none while the size is steady. The summary at the top of the file mentions only switches, so it has to mention size changes too.

@@ -1,6 +1,7 @@
 /*
  * Switches the game window between borderless full screen and a window sized to the screen work
- * area. After each switch it raises OnWindowsModeUpdated 0.2 s later in real time. It also
+ * area. After each switch, and after any other change of the window size, it raises
+ * OnWindowsModeUpdated 0.2 s later in real time. It also
  * intercepts quit requests from authorized users and runs a shutdown sequence before it lets the
  * quit go through. Awake applies the saved mode and follows later changes from SettingsController.
  */
@@ -110,9 +111,35 @@
 
     private const float WAIT_BEFORE_NOTIFY = 0.2f;
 
+    /// <summary>
+    /// Number of notices that are still waiting to be raised. Quick switches can overlap.
+    /// </summary>
+    private int pendingNotices;
+    /// <summary>
+    /// Window size at the moment of the last notice.
+    /// </summary>
+    private int notifiedWidth;
+    private int notifiedHeight;
+
+    private void Update()
+    {
+        // A pending notice already covers any size change that happens before it is raised.
+        if (Instance != this || pendingNotices > 0)
+            return;
+
+        if (Screen.width != notifiedWidth || Screen.height != notifiedHeight)
+            StartCoroutine(WaitAndNotifyWindowModeUpdate());
+    }
+
     private IEnumerator WaitAndNotifyWindowModeUpdate() {
+        pendingNotices++;
         // Real time is used so the notice still fires while the game is paused at time scale 0.
         yield return new WaitForSecondsRealtime(WAIT_BEFORE_NOTIFY);
+        pendingNotices--;
+
+        // Stored before the event, so a failing listener cannot make the same size count as new.
+        notifiedWidth = Screen.width;
+        notifiedHeight = Screen.height;
         OnWindowsModeUpdated();
     }
 
